Natural sorting only understands numbers written with ASCII digits. Episode names that use Chinese numerals, such as 第九话, 第十话 or 第二十话, are ordered as plain text, so a play list can put episode 20 ahead of episode 3. Numerals that directly follow the ordinal mark 第 should sort by value, up to the thousands, and should fall in line with names like 第10话. Numerals elsewhere in a name must stay ordinary text, because they are often part of a word. Names without such an ordinal must keep the order they have today.

SortNaturally strips spaces from each name, splits it on runs of [0-9], and turns every piece that BigInteger.TryParse accepts into a number. Everything else stays a string. A name like 第二十话 contains no ASCII digit, so the split returns it whole, and it competes with its neighbours purely as text. Chinese numerals have no textual order that matches their values, so an episode list written that way comes out shuffled.

Take 第二十话 and 第三话. Today each is a single text piece, and the first difference is 二 against 三. Both a pinyin and a stroke-based collation put 二 first, so episode 20 lands before episode 3. What I want is the lists ["第", 20, "话"] and ["第", 3, "话"], where the second position decides and 3 comes first. The play list code passes its names through SortNaturally in two places, so fixing it here covers both without touching either call.

The main question is which numerals to treat as numbers. Matching them anywhere would be simple but wrong, since characters such as 一 and 千 are common inside ordinary words and titles, and splitting there would reorder names that have nothing to do with numbering. The mark 第 is what makes a numeral an ordinal, so I require it immediately before the run. A lookbehind does this without consuming the mark, which leaves 第 in the text piece exactly where it sits for 第10话. That also makes the two spellings comparable: 第九话 gives 9 and sorts ahead of 第10话, which gives 10.

The split relies on text and number pieces alternating, and I have to preserve that. The new alternative goes inside the existing capture group, so there is still exactly one captured piece per match. Two matches can now touch, as in 第十2, but the split then yields an empty text piece between them: ["第", 10, "", 2, ""]. Numbers therefore remain at the odd positions and text at the even ones, and a string should never meet a number at the same position. That matters because a comparison of boxed values of different types would probably throw.

The conversion can no longer decide by content alone. A name that consists only of 十, with no 第 before it, is a text piece, yet its characters look just like a captured numeral. Trying to parse every piece would turn it into a number at position 0. I use the indexed form of Select instead and let the position decide: even pieces are returned untouched, and odd ones are parsed. For ASCII names this changes nothing, because a piece between digit runs holds no digits and BigInteger.TryParse already rejects it.

Reading the numeral needs two styles. With units, 一百零五 means 105: the digit 1 is multiplied by 100, 零 contributes nothing, and 5 is added at the end. A unit with no digit in front counts once, so 十二 is 12. Without units, 一二〇 is a row of digits and means 120, so consecutive digits accumulate by tens. One small loop covers both. I keep the running values as BigInteger, like the ASCII branch, so a long row of digits does not overflow and both branches box the same type.

I accept both forms of two, 两 and 兩, and both zeros, 零 and 〇. Units stop at 千. 万 would need a second level of grouping, and an episode number that large is unlikely, so 第一万话 reads as 1 followed by the text 万话. The colloquial shortening 一百二 for 120 reads as 102; I leave that alone, because guessing at the dropped unit would complicate the rule for a form that rarely appears in an ordinal.

Some effects go beyond the numbering itself. 第1话 and 第一话 now have equal pieces, and since OrderBy is stable they keep their incoming order. A name such as 第三者 is also split after 第, so it takes its place by the number 3, the same way a name with an ASCII digit there already does. The comments need to mention the second kind of number, otherwise the description of what gets split is incomplete.

Tests should pin 第三话, 第九话, 第十话, 第十二话, 第二十话 and 第一百零五话 in that order from a shuffled array, and a mixed list with 第九话 before 第10话. They should also check that 一二〇 after the mark counts as 120, that a bare 十 sorts next to 第十2 without an exception, and that ep9 still precedes ep10.

@@ -3,6 +3,9 @@
  * string has its spaces removed and is split into text and digit pieces. Digit pieces become
  * BigInteger values, and the sequence comparer then compares the piece lists one position at a
  * time.
+ *
+ * Chinese numerals that directly follow the ordinal mark 第 count as a digit piece too, so 第九话
+ * sorts before both 第十话 and 第10话. Numerals anywhere else are ordinary text.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +59,65 @@
 {
     static class NaturalSorter
     {
+        // ASCII digits anywhere, or Chinese numerals directly after the ordinal mark. The
+        // lookbehind keeps the mark itself in the text piece.
+        const string NumberPattern = "([0-9]+|(?<=第)[零〇一二两兩三四五六七八九十百千]+)";
+
+        static readonly Dictionary<char, int> ChineseDigits = new Dictionary<char, int>
+        {
+            {'零', 0}, {'〇', 0}, {'一', 1}, {'二', 2}, {'两', 2}, {'兩', 2}, {'三', 3},
+            {'四', 4}, {'五', 5}, {'六', 6}, {'七', 7}, {'八', 8}, {'九', 9}
+        };
+
+        static readonly Dictionary<char, int> ChineseUnits = new Dictionary<char, int>
+        {
+            {'十', 10}, {'百', 100}, {'千', 1000}
+        };
+
         public static List<string> SortNaturally(string[] arr)
         {
-            Func<string, object> convert = (str) =>
+            Func<string, int, object> convert = (str, index) =>
             {
+                // Numbers sit at the odd positions only. A text piece may consist of Chinese
+                // numerals as well, so the position decides and not the content.
+                if (index % 2 == 0)
+                    return str;
                 BigInteger num;
                 // Every digit run is a number, however long, so it compares with the runs of other names.
                 if (BigInteger.TryParse(str, out num))
                     return num;
-                return str;
+                return ParseChineseNumber(str);
             };
             // Because the split pattern has a capture group, the digit runs are kept in the
             // result. The pieces then alternate text and number, starting with a text piece that
             // is empty when the string begins with a digit. For example, "ep10" gives ["ep", 10,
-            // ""] and "ep9" gives ["ep", 9, ""], so ep9 sorts first because 9 < 10.
+            // ""] and "ep9" gives ["ep", 9, ""], so ep9 sorts first because 9 < 10. In the same
+            // way "第十二话" gives ["第", 12, "话"].
             return arr.OrderBy(
-                str => Regex.Split(str.Replace(" ", ""), "([0-9]+)").Select(convert),
+                str => Regex.Split(str.Replace(" ", ""), NumberPattern).Select(convert),
                 new NaturalSequenceComparer<object>()).ToList();
+        }
+
+        /// <summary>
+        /// Reads numerals with units (一百零五 is 105) and plain rows of digits (一二〇 is 120).
+        /// </summary>
+        static BigInteger ParseChineseNumber(string str)
+        {
+            BigInteger total = 0;
+            BigInteger digits = 0;
+            foreach (char c in str)
+            {
+                int value;
+                if (ChineseDigits.TryGetValue(c, out value))
+                {
+                    digits = digits * 10 + value;
+                    continue;
+                }
+                // A unit without a digit before it counts once, as in 十二 for 12.
+                total += (digits.IsZero ? BigInteger.One : digits) * ChineseUnits[c];
+                digits = 0;
+            }
+            return total + digits;
         }
 
     }
